The ActMediaInfo tests leave the edges of extension matching open. Nothing shows that a file whose extension is only part of a listed one, such as "song.mp" next to ".mp3", is turned away. Nothing covers a name without an extension or a dotted folder name, or pins the title of a name with several dots. Firmware is only reached after the video list is rewritten, never with the ordinary lists. The tests should pin these cases so that a careless lookup cannot slip through unnoticed.

Today the tests cover three things. A music file gets its type, size and placeholder tags. The four extension lists pick Picture, Video or no element at all. A change to the dictionary after construction is seen by the next call. The lists are plain strings such as ".mp3;.wma", joined with semicolons. That shape invites a lookup that searches the list text for the extension instead of comparing it with each entry. Every extension the tests use today (.MP3, .jpg, .avi, .txt) would give the same result either way. So nothing in the file tells a whole-entry match from a substring match.

Take "song.mp" as the example. Its extension is ".mp". Under a substring lookup, ".mp3;.wma" contains ".mp", so the file would come back as Music. Under a whole-entry lookup, ".mp" equals neither ".mp3" nor ".wma", and the result is null. The present tests accept both outcomes. Once the new test exists, only the second is accepted. "photo.jp" against ".jpg;.jpeg;.png;.bmp" is the same case for pictures. "song.mp3x" covers the opposite direction, where a listed entry is only the start of the extension. I want all three pinned, because a lookup can be wrong in either direction.

Names without an extension are the other edge. "README" has no dot. The path @"3:\MUSIC.mp3\Cage" has a dot only in its folder name. This second one matters because the first test already passes device paths of this "3:\" form. If the type were worked out from the last dot anywhere in the path, and not from the file name's own extension, the folder would make it Music. Both should give null, the same way notes.txt does.

The title is the third gap. "Cage.MP3" gives "Cage", and "photo.jpg" gives "photo". Neither can show whether only the last extension is cut off or everything after the first dot. "Cage.Live.wma" should keep its inner dot and give "Cage.Live". I put this check in the music test and give the file the content "123", so its Size is "3". That follows the same byte-count reasoning as the existing "12345" case, so the size check stays honest.

Firmware is reached in only one place now, after the test rewrites FirmwareExtensions to ".fw;.avi". With the default lists, a ".fwu" file is never described. A fault in how the firmware list is read would then only show up through that rewritten setting. I add "player.fwu" next to the other files in the second test. It should give Type "Firmware" and Title "player" with Settings() as it stands, so all four lists get checked in their ordinary form. The file-creation lines and the first assertions sit close together, so this goes in as one block there.

The end of that second test already shows that a later change to the dictionary is seen. It only shows that a file can move from one list to another, though, not that it can drop out altogether. After .jpg is taken out of PictruesExtensions, leaving ".jpeg;.png;.bmp", photo.jpg is in no list. It should then give null on the next call. This also ties in with the whole-entry rule: ".jpg" is not a piece of ".jpeg", so the result does not rest on how the lookup is written. What it pins is that the lists are read again when the call is made. The key name is kept with its spelling as it is, since the settings helper's comment says the names are used as they stand.

I thought about loosening the settings, for example spaces around the semicolons, and about testing that keys are unique. Nothing in the file says how ActMediaInfo treats either one, so those tests would be guesses and not a spec. The cases I chose follow from what the file already says. Each file gets its Type from its extension being in one of the lists, and a file in no list gives null.

The partial and missing extension cases become a test of their own, named for the rule they pin. They all build one ActMediaInfo from a fresh Settings(), and they use files.Create so that the local paths exist like the others. The dotted-folder case uses a device path, as the first test already does for MTP files, so no folder has to be made. All the new cases stay inside a using block on TestFiles, so everything they create is deleted as it is now.

The header comment describes what the tests check, and it does not yet say that an extension must match a whole entry or that an unlisted path gives null. I extend its sentence on the lookup so it stays true. No existing assertion is dropped or loosened, and the Settings() helper and its key names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks how ActMediaInfo turns a path into a Media element. The file's extension is looked up in
- * the four extension lists of a settings dictionary to pick the Type. The element also carries
+ * the four extension lists of a settings dictionary to pick the Type; it must equal a whole entry
+ * of a list, and a path whose extension is in no list gives null. The element also carries
  * Key, Location, Title and, for music, placeholder tags. Each test builds its files in a TestFiles
  * folder, which is deleted when the using block ends.
  */
@@ -53,6 +54,14 @@
                 Assert.Equal("Music", xmDevice.GetAttribute("Type"));
                 Assert.Equal(@"3:\MUSIC\Cage.mp3", xmDevice.GetAttribute("Location"));
                 Assert.False(xmDevice.HasAttribute("Size"));
+
+                // Only the last extension is cut off for the title, so the dots inside a name
+                // stay; "123" is three bytes.
+                string strDotted = files.Create("Cage.Live.wma", "123");
+                XmlElement xmDotted = new ActMediaInfo(Settings()).GetDescription(strDotted);
+                Assert.Equal("Music", xmDotted.GetAttribute("Type"));
+                Assert.Equal("Cage.Live", xmDotted.GetAttribute("Title"));
+                Assert.Equal("3", xmDotted.GetAttribute("Size"));
             }
         }
 
@@ -66,10 +75,13 @@
                 string strPicture = files.Create("photo.jpg");
                 string strVideo = files.Create("clip.avi");
                 string strOther = files.Create("notes.txt");
+                string strFirmware = files.Create("player.fwu");
 
                 Assert.Equal("Picture", mediaInfo.GetDescription(strPicture).GetAttribute("Type"));
                 Assert.Equal("photo", mediaInfo.GetDescription(strPicture).GetAttribute("Title"));
                 Assert.Equal("Video", mediaInfo.GetDescription(strVideo).GetAttribute("Type"));
+                Assert.Equal("Firmware", mediaInfo.GetDescription(strFirmware).GetAttribute("Type"));
+                Assert.Equal("player", mediaInfo.GetDescription(strFirmware).GetAttribute("Title"));
                 // notes.txt is in none of the four lists, so GetDescription is expected to return
                 // null instead of an element.
                 Assert.Null(mediaInfo.GetDescription(strOther));
@@ -80,6 +92,31 @@
                 settings["VideosExtensions"] = ".wmv";
                 settings["FirmwareExtensions"] = ".fw;.avi";
                 Assert.Equal("Firmware", mediaInfo.GetDescription(strVideo).GetAttribute("Type"));
+
+                // Taking .jpg out of the picture list leaves photo.jpg in no list at all, so the
+                // next call is expected to return null for it.
+                settings["PictruesExtensions"] = ".jpeg;.png;.bmp";
+                Assert.Null(mediaInfo.GetDescription(strPicture));
+            }
+        }
+
+        [Fact]
+        public void OnlyWholeListedExtensionsAreMedia()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                ActMediaInfo mediaInfo = new ActMediaInfo(Settings());
+
+                // ".mp" and ".jp" are only the start of listed extensions, and ".mp3x" only
+                // begins with one; none of them is an entry of its own in any list.
+                Assert.Null(mediaInfo.GetDescription(files.Create("song.mp")));
+                Assert.Null(mediaInfo.GetDescription(files.Create("photo.jp")));
+                Assert.Null(mediaInfo.GetDescription(files.Create("song.mp3x")));
+
+                // A name without an extension matches nothing, even when a folder above it has
+                // a listed extension in its name.
+                Assert.Null(mediaInfo.GetDescription(files.Create("README")));
+                Assert.Null(mediaInfo.GetDescription(@"3:\MUSIC.mp3\Cage"));
             }
         }
     }
